The light source traces its beam once, at the moment it is switched on. If the source or any mirror is then moved or rotated, the drawn line stays where it was, and the final mirror keeps its lit state even when the beam no longer reaches it. The only way to refresh is to switch the source off and on again. Add an opt-in way for a switched-on source to keep tracing, so the line follows moving mirrors. The final mirror should light when the beam arrives and go dark when it leaves, without being lit repeatedly while the beam stays on it.

Right now the whole trace lives in Linery, and the only path into it is CastRay, called from SwitchOnLightSource. Linery resets i and points, makes the first cast from the source, follows the bounces until a miss or until points is full, and then hands the count to Line, which sets the LineRenderer positions. The comment in SwitchOnLightSource says it plainly: tracing happens once per switch-on, and moving the source or the mirrors afterwards leaves the drawn line as it was. Update is empty, so nothing ever traces again while the source stays on.

The same one-shot design affects the final mirror. Inside the bounce loop, any hit tagged FinalMirror immediately gets OnLighted and is stored in finalMirror. The only place OffLighted is called is the switch-off branch of OnMouseDown. A final mirror that the beam no longer reaches therefore stays lit until the player clicks the source. Take a source whose beam hits mirror A, bounces to mirror B tagged FinalMirror, and then misses. The trace gives i = 3, a three-point line, one OnLighted on B, and finalMirror = B. If A is rotated so the bounce misses B, the line still runs through B and B still shows as lit.

I want an opt-in live mode. It gets a public bool, liveRetrace, which defaults to false, and a public float, retraceInterval, which defaults to 0.1 seconds. While the source is switched on and the flag is set, Update counts down a private timer, and each time the timer runs out it calls Linery again and resets the timer to the interval. An interval of zero or less resets the timer to a non-positive value, so the trace then runs every frame. Update calls Linery directly rather than CastRay, so the "Wassup" log only appears for click-driven traces. The logs inside Linery still run on every live trace, which is one reason the interval exists and defaults to something above zero.

The flag stays off by default because the component is created in code with AddComponent, and such sources get the field defaults. With liveRetrace false, Update returns at once, and Linery still runs only from a click. A second reason is cost: a live trace allocates a new points array each time, and that is more than a static puzzle needs.

I considered retracing only when something has moved, for example by watching transform.hasChanged. The source alone is easy to watch, but the mirrors are only known after a trace, and hasChanged has to be cleared by someone, which would reach into objects this class does not own. A fixed interval is simpler and does not depend on any other component.

Retracing repeatedly does not fit the current final-mirror handling. Every trace calls OnLighted on each FinalMirror hit, so a live trace would relight B every 0.1 seconds, and nothing would ever turn B off when the beam moves away. Linery therefore has to reconcile against the previous trace rather than just fire calls. At the start of Linery I keep the currently lit mirror in a local, litBefore, and prepare lastFinalMirror as null. In the loop, a FinalMirror hit calls OnLighted only if its gameObject differs from litBefore, and it always becomes lastFinalMirror.

After the outer if, and before Line, one check handles the off side. If litBefore is not null and differs from lastFinalMirror, litBefore gets OffLighted. Then finalMirror is set to lastFinalMirror. I put this after the outer if rather than inside the loop so that it also runs when the very first cast misses. If the source itself is turned away from everything, the loop never starts, lastFinalMirror stays null, and the previously lit mirror still goes dark.

The existing click path has to behave exactly as it does today. OnMouseDown's switch-off branch calls OffLighted and sets finalMirror to null, and finalMirror starts out null, so litBefore is always null when a click switches the source on. Every FinalMirror hit therefore still gets OnLighted, because none equals null. finalMirror ends up as the last one hit, which is the same object the current assignment leaves behind. When no FinalMirror is hit, finalMirror becomes null, which it already was. The check before Line never fires on a click trace, because litBefore is null.

Now the example with live mode on. After the click, B is lit and finalMirror = B. A is then rotated so the bounce misses B. Within about 0.1 seconds Update calls Linery, which traces source and A, then misses, giving i = 2 and a two-point line. lastFinalMirror is null and litBefore is B, so B gets OffLighted and finalMirror becomes null. When A is rotated back, the next trace hits B again. B differs from litBefore, which is now null, so B gets OnLighted once, and the line returns to three points. While A stays put, each following trace hits B with litBefore = B, so OnLighted is not repeated and no OffLighted is sent.

There is one edge case with more than one FinalMirror on a single path. As today, only one mirror is tracked as lit, and that is the last one hit. In live mode, if B is lit and a later trace also reaches a second FinalMirror C after B, then C gets OnLighted, finalMirror becomes C, and B gets OffLighted even though the beam still touches it. That matches the single-mirror tracking this class already uses, and I expect paths to end in one final mirror, but it is worth noting. Likewise, a single new mirror hit twice in one trace still gets OnLighted twice, just as it does now.

Other spots need small touches. SwitchOnLightSource sets retraceTimer to retraceInterval, so the first live trace comes one interval after the click trace rather than on the next frame. Its comment, which currently says the line stays as it was after moving things, is no longer true when the flag is set, so it needs rewording. The header comment also says a click traces the beam once and that a FinalMirror hit gets OnLighted, and both statements need to mention live mode. SwitchOffLightSource needs no change, because once switchOn is false Update stops retracing, and OnMouseDown still turns off whatever finalMirror holds at that point.

Live traces reuse the lineRenderer that Linery fetches with GetComponent each time, and Line sets positionCount to i. A live trace whose first cast misses therefore gives i = 0 and an empty line while the renderer stays enabled, which is the right picture of a beam hitting nothing. The trace limit is unchanged: points still holds the source and at most nine hits.

A test should pin down several behaviours. With liveRetrace false, moving a mirror after switch-on leaves positionCount and the positions untouched, and OnLighted is called exactly once. With liveRetrace true, moving the mirror out of the path changes positionCount after one interval, and OffLighted is called once. Moving it back calls OnLighted once more, and holding it still for several intervals adds no further calls. Switching off during live mode should stop position updates and call OffLighted only for a mirror that is still lit.

@@ -1,10 +1,12 @@
 /*
- * Makes a clickable light source: a click traces a bouncing beam once and shows it as a
- * LineRenderer polyline, and a second click hides it. Linery walks the bounces, storing the source
- * and each hit object's position in points and counting them in i. Line hands that count to the
- * LineRenderer. A hit tagged FinalMirror gets ShowcaseScene.OnLighted and is kept so that
- * switching off can call OffLighted on it. Hovering shows the outline, and a repeating call hides
- * it again.
+ * Makes a clickable light source: a click traces a bouncing beam and shows it as a LineRenderer
+ * polyline, and a second click hides it. With liveRetrace set, the beam is traced again every
+ * retraceInterval seconds while the source is on, so the line follows moved mirrors. Linery walks
+ * the bounces, storing the source and each hit object's position in points and counting them in i.
+ * Line hands that count to the LineRenderer. A hit tagged FinalMirror that was not lit by the
+ * previous trace gets ShowcaseScene.OnLighted, and the last one hit is kept so that switching off,
+ * or a later trace that no longer reaches it, can call OffLighted on it. Hovering shows the
+ * outline, and a repeating call hides it again.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     private int seg;
     public int i;
     private GameObject finalMirror;
+
+    // When true, a switched-on source traces its beam again on a timer, so moving the source or
+    // the mirrors updates the line and the final mirror without switching off and on.
+    public bool liveRetrace;
+    // Seconds between live traces; zero or less traces on every frame.
+    public float retraceInterval = 0.1f;
+    private float retraceTimer;
     
     private LineRenderer lineRenderer;
     private Outline outline;
@@ -49,6 +58,9 @@
     {
 
         lineRenderer = GetComponent<LineRenderer>();
+        // The mirror lit by the previous trace, and the last FinalMirror this trace reaches.
+        GameObject litBefore = finalMirror;
+        GameObject lastFinalMirror = null;
         i = 0;
         goVector = GetComponent<Transform>().position;
         // Holds the source and up to nine hit points; the trace stops once it is full.
@@ -89,8 +101,14 @@
 
                     if (hitOne.transform.tag == "FinalMirror")
                     {
-                        hitOne.transform.GetComponent<ShowcaseScene>().OnLighted();
-                        finalMirror = hitOne.transform.gameObject;
+                        GameObject hitMirror = hitOne.transform.gameObject;
+                        // A mirror already lit by the previous trace is not lit again, so live
+                        // retracing does not repeat OnLighted while the beam stays on it.
+                        if (hitMirror != litBefore)
+                        {
+                            hitMirror.GetComponent<ShowcaseScene>().OnLighted();
+                        }
+                        lastFinalMirror = hitMirror;
                         Debug.Log("Final Mirror");
                     }
                 }
@@ -106,6 +124,14 @@
             } while (gotHitted);
         }
 
+        // The mirror lit before this trace goes dark when the beam no longer ends on it. On a
+        // click trace litBefore is null, so this only fires during live retracing.
+        if (litBefore != null && litBefore != lastFinalMirror)
+        {
+            litBefore.GetComponent<ShowcaseScene>().OffLighted();
+        }
+        finalMirror = lastFinalMirror;
+
         Line();
 
     }
@@ -133,6 +159,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (!switchOn || !liveRetrace)
+        {
+            return;
+        }
+
+        retraceTimer -= Time.deltaTime;
+        if (retraceTimer <= 0f)
+        {
+            retraceTimer = retraceInterval;
+            Linery();
+        }
         
     }
 
@@ -166,9 +203,11 @@
 
     private void SwitchOnLightSource()
     {
-        // Tracing happens once per switch-on; moving the source or the mirrors afterwards leaves
-        // the drawn line as it was until it is switched off and on again.
+        // Tracing happens once per switch-on unless liveRetrace is set; without it, moving the
+        // source or the mirrors afterwards leaves the drawn line as it was until it is switched
+        // off and on again. With it, Update traces again every retraceInterval seconds.
         CastRay();
+        retraceTimer = retraceInterval;
         lineRenderer.enabled = true;
         switchOn = true;
     }
